Once a tessellator's error metrics have been initialised for a data set, the wrapper forgets which data set that was. Code holding only the tessellator cannot ask, cannot repeat the initialisation after the data set changes, and cannot give a fresh tessellator the same setup. Please let callers do all three, with a clear InvalidOperationException when there is no data set to work from. The tessellator may keep the data set referenced until it is initialised again or disposed, but must never dispose it. Existing calls to InitErrorMetrics and NewInstance should otherwise behave as today.

InitErrorMetrics is the one place where this class meets vtkGenericDataSet. It converts both pointers, hands them to avl and returns, and nothing on the managed side records that the call took place. The class has no field of its own for it, and ReleaseManaged has an empty body. The link between a tessellator and its data set therefore exists only in whatever the native side does with the two pointers, and in the memory of the caller.

That is awkward whenever the tessellator travels without its data set. A method that receives only the tessellator cannot find out what its metrics were set up for. If the data set has changed and the metrics should be computed again, the caller must have carried the data set wrapper alongside. The same goes for NewInstance: it returns a wrapper around a new native object, and the only way to set that up like the first one is to know the data set from elsewhere.

I want the wrapper to keep the vtkGenericDataSet it was given, in a private field m_errorMetricsDataSet, and to build three small operations on it. GetErrorMetricsDataSet returns it or null, RefreshErrorMetrics repeats the initialisation, and InitErrorMetricsFrom takes the data set from another tessellator. I use a Get method and not a property because the class already speaks that way with GetClassName. Refreshing is simply taking the data set from oneself, so it forwards to InitErrorMetricsFrom with this, and the missing data set is handled in one place.

Another option is to keep only the native pointer of the data set. That avoids holding a managed object, but the number says nothing about whether the native object still exists, and handing it to avl later could touch freed memory. Keeping the wrapper goes back through the normal path each time: the pointer is fetched afresh and converted with avk again, so every existing check applies to a refresh too.

I also consider making InitErrorMetrics accept a tessellator as an overload. A call passing a literal null would then become ambiguous and stop compiling, so a separate name is safer. Likewise I do not make NewInstance copy the data set by itself. It would mean an extra native initialisation that today's callers do not ask for, and vtkSimpleCellTessellator declares its own NewInstance, so the two would drift apart. The comment there now states that the new wrapper starts with nothing kept.

The moment of recording matters. If conversion of either pointer fails, avl is never reached and the native metrics are not touched by this call, so the earlier data set must stay recorded. If avl itself throws, I cannot say which data set the native metrics describe. So I clear the field just before avl and store ds just after it. A throw before that point keeps the old value, a throw inside avl leaves null, and a normal return leaves the new one.

Storing ds after the call has a useful side effect. At present ds is not used again once its pointer has been fetched, so the runtime is free to treat the wrapper as unreachable while avl is still running. If the wrapper's finalizer releases the native data set, which it probably does, that is a narrow window for trouble. The later store keeps both ds and this reachable until avl has returned.

Take a tessellator t and a data set a. Under the present lines, t.InitErrorMetrics(a) ends at avl and the only trace is native; to repeat it the caller must pass a again. Under the new lines the same call leaves a in the field, so t.GetErrorMetricsDataSet() returns that same wrapper and t.RefreshErrorMetrics() runs InitErrorMetrics(a) once more. If u comes from t.NewInstance(), u.GetErrorMetricsDataSet() is null until u.InitErrorMetricsFrom(t) runs, after which it returns a.

Now take a second data set b whose pointer avk turns into zero. t.InitErrorMetrics(b) throws ApplicationException with the downcast message, exactly as now, and t still reports a. On a tessellator that has never been initialised, RefreshErrorMetrics throws InvalidOperationException and makes no native call. A null source passed to InitErrorMetricsFrom throws NullReferenceException, which matches how a null ds already behaves, and I document it without adding a different rule for one method.

The cost is lifetime. A data set wrapper now lives at least as long as the tessellator refers to it, where before it could be collected as soon as the caller let go. The reference ends with the next call that gets as far as avl, or with disposal. ReleaseManaged is the natural place for the latter, since Dispose runs it only when disposing is true; the other path goes straight to base.Dispose(false) and leaves managed objects alone. I only drop the reference and never dispose the data set, because the caller owns it. vtkSimpleCellTessellator calls base.Dispose(true) from its own override, so it gets this as well.

Two limits deserve a comment. The record belongs to the wrapper and not to the native object, so wrapping an existing pointer starts with null even if its native metrics are already set, and a call made through another wrapper goes unnoticed. Also, a caller may dispose the data set while the tessellator still refers to it; a refresh then probably fails in the avk conversion, though what GetNativePointer gives after disposal still has to be checked. The header comment needs rewording too, because it says each method converts m_instance, and the new methods do not do so directly.

A test should pin the record after a successful call, after a second call with another data set, and after one that fails conversion, where the earlier data set must remain. It should check that refreshing without a data set throws InvalidOperationException, that a NewInstance result begins empty and can take its data set from the first tessellator, and that disposing the tessellator clears the record while the data set wrapper stays usable.

@@ -1,11 +1,18 @@
 /*
- * Wraps a native generic cell tessellator. Each method converts m_instance with Module1.asv and
- * throws ApplicationException on a zero result before forwarding to Module1. InitErrorMetrics ties
- * it to vtkGenericDataSet: the data set's pointer is converted with Module1.avk, the same
+ * Wraps a native generic cell tessellator. Each method that forwards to Module1 first converts
+ * m_instance with Module1.asv and throws ApplicationException on a zero result. InitErrorMetrics
+ * ties it to vtkGenericDataSet: the data set's pointer is converted with Module1.avk, the same
  * conversion vtkGenericDataSet applies to itself, and both native pointers then go to one call.
+ * The wrapper keeps the data set of the last completed InitErrorMetrics call, so the same
+ * initialisation can be repeated here or applied to another tessellator.
  */
 namespace vtk {
     public class vtkGenericCellTessellator : vtkObject {
+        // Data set of the last InitErrorMetrics call that completed, or null when there is none.
+        // It belongs to this wrapper: a call made through another wrapper of the same native
+        // object does not change it.
+        private vtkGenericDataSet m_errorMetricsDataSet;
+
         public unsafe string GetClassName() {
             global::vtkGenericCellTessellator* tmp;
             nint nat;
@@ -32,6 +39,8 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             // The returned pointer is wrapped with bConst false and is not tested for zero first.
+            // The new wrapper keeps no data set, whatever this one was initialised for;
+            // InitErrorMetricsFrom carries it over.
             r = global::Module1.avh(tmp);
             nat = (nint)r;
             return new vtkGenericCellTessellator(nat, false);
@@ -40,7 +49,10 @@
         /// <summary>
         /// Converts ds first, so a wrapper that avk cannot convert throws before this object's
         /// pointer is converted. A null ds throws NullReferenceException at GetNativePointer. Both
-        /// converted pointers then go to avl, this object's first.
+        /// converted pointers then go to avl, this object's first. Once avl returns, ds is kept
+        /// and stays referenced until the next call that reaches avl or until disposal. A call
+        /// that throws before avl leaves the data set kept earlier in place; one that throws in
+        /// avl leaves none.
         /// </summary>
         public unsafe void InitErrorMetrics(vtkGenericDataSet ds) {
             global::vtkGenericCellTessellator* tmpp;
@@ -57,7 +69,41 @@
             if ((nint)tmpp == 0) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
+            // Forget the earlier data set first: if avl throws, it is unknown which data set the
+            // native metrics describe. Storing ds afterwards also keeps its wrapper reachable
+            // while avl runs.
+            this.m_errorMetricsDataSet = null;
             global::Module1.avl(tmpp, tmpd);
+            this.m_errorMetricsDataSet = ds;
+        }
+
+        /// <summary>
+        /// Returns the wrapper passed to the last InitErrorMetrics call that completed, or null if
+        /// there is none or this object has been disposed.
+        /// </summary>
+        public vtkGenericDataSet GetErrorMetricsDataSet() {
+            return this.m_errorMetricsDataSet;
+        }
+
+        /// <summary>
+        /// Repeats InitErrorMetrics with the kept data set, for use after that data set has
+        /// changed. Throws InvalidOperationException if no data set is kept.
+        /// </summary>
+        public void RefreshErrorMetrics() {
+            this.InitErrorMetricsFrom(this);
+        }
+
+        /// <summary>
+        /// Initialises this object's error metrics for the data set kept by source, which is left
+        /// unchanged. Throws InvalidOperationException if source keeps no data set. A null source
+        /// throws NullReferenceException, as a null ds does in InitErrorMetrics.
+        /// </summary>
+        public void InitErrorMetricsFrom(vtkGenericCellTessellator source) {
+            vtkGenericDataSet ds = source.m_errorMetricsDataSet;
+            if (ds == null) {
+                throw new System.InvalidOperationException("Error metrics have not been initialised for a data set.");
+            }
+            this.InitErrorMetrics(ds);
         }
 
         /// <summary>
@@ -84,16 +130,20 @@
 
         /// <summary>
         /// Wraps an existing native pointer without a zero test; NewInstance uses this form with
-        /// bConst false.
+        /// bConst false. No data set is kept at first, even if the native object's error metrics
+        /// are already initialised.
         /// </summary>
         public vtkGenericCellTessellator(nint native, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst) {
         }
 
         private void ReleaseManaged() {
+            // Only the reference is dropped; the data set belongs to the caller.
+            this.m_errorMetricsDataSet = null;
         }
 
         /// <summary>
         /// base.Dispose(true) is in finally, so base cleanup still runs if ReleaseManaged throws.
+        /// The kept data set is released only when disposing is true, and is never disposed here.
         /// </summary>
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (!disposing)
